A solution detail carries its rooms, products and images as three flat lists tied together only by room GUID strings, and the focus room is likewise just a GUID. Anyone who wants to show one room has to match those strings by hand. The solution detail should itself answer which room is in focus, which products and images belong to a given room, how many pieces that room holds, and which image represents it: the main one, otherwise the room's first. GUID letter case should not matter, blank GUIDs should match nothing, and the JSON must stay unchanged.

The solution detail object holds Rooms, Products and Images side by side. Nothing nests a product or an image under its room; the only link is the RoomGUID string on BuildingProducts and BuildingImages, which corresponds to the GUID on BuildingdRooms. FocusRoomGuid is the same kind of link, a bare string that names one entry of Rooms. The data is complete, but the relation between the lists exists only as a convention that every reader has to know.

That is awkward for a type whose job is to describe a house room by room. To show the focus room, a caller scans Rooms and compares strings; to list its furniture, it scans Products and compares again; to choose a picture, it scans Images, compares, and then looks at IsMainImage. Each of those loops has to decide for itself what happens with an absent list, a blank GUID or a difference in letter case, and nothing here helps two callers decide the same way.

I want the detail object to answer these questions directly. It gets a lookup for a room by GUID, one for the focus room, one for the products of a room and one for its images, plus two small answers built on them: the number of pieces in a room and the image that stands for it. These are all the same feature, reading the solution through one room, so they belong beside the lists they read.

The comparison itself should live in exactly one place. I put it on BuildingdRooms as a static IsSameRoom taking two GUID strings, because the room owns the identity that the others refer to. BuildingdRooms.IsRoom, BuildingProducts.BelongsToRoom and BuildingImages.BelongsToRoom all go through it, so a product and an image can never disagree about what counts as the same room.

For the rule I choose an ordinal comparison that ignores case. A GUID written with capital hex letters identifies the same thing as the one written in lower case, and these strings may come either from the service or from code that fills the objects locally. I do not parse them into Guid values: the properties are declared as string, nothing guarantees a strict format, and a parse would add a failure mode to something that only needs an equality check. Two GUIDs that differ in braces or hyphens therefore still count as different.

Blank values need a deliberate answer. A plain equality check says that two nulls are equal, so a solution without a focus room would match a room whose GUID is also missing, and a product without a room would be handed out for a blank request. IsSameRoom returns false as soon as the first string is null or empty. If only the second one is blank, the comparison fails by itself, so blank never matches in either direction.

One alternative is to build a nested structure, with each BuildingdRooms carrying its own Products and Images. I reject it because these classes are bound to JSON by property name, and a new public property would appear in the output whenever the object is serialized. It would also hold a second copy of the relation that goes stale as soon as somebody adds to the flat lists. PCController does call data.Images.Add(img), probably on this very type, so the lists do change after construction.

For the same reason the answers are methods and not computed properties. Newtonsoft.Json writes public properties and fields but not ordinary methods, so nothing needs an ignore attribute and the stored and transmitted form keeps the same keys. Every call also reads the current lists, so an image added a moment ago is found. The cost is a linear scan per call, which is acceptable for the rooms and furniture of one home; an index would bring back the staleness problem.

Take a solution with FocusRoomGuid "AB12" and a room whose GUID is "ab12". Today the object offers only the two strings, and a caller comparing them with == gets false and concludes that there is no focus room. With the new methods, GetFocusRoom passes "AB12" to GetRoom, IsRoom compares it without regard to case, and the room comes back. If FocusRoomGuid is null, the result is null even when some room also lacks a GUID.

Now take three products: RoomGUID "ab12" with Count 2, "ab12" with Count 3, and "cd34" with Count 1. Today Products.Count is 3, which is the number of entries in the whole solution and says nothing about a room. GetRoomProducts("ab12") returns the first two entries in their order, and GetRoomProductCount("ab12") returns 5, because it adds up the quantity on each entry. That difference between entries and pieces is easy to get wrong, so the comment on the method states that it sums Count.

The representative image needs a fallback. IsMainImage is a plain bool, so a response that never sets it leaves every image at false, and a strict search would then find nothing for a room that does have pictures. GetRoomCoverImage returns the first flagged image of the room, otherwise the room's first image, and null only when the room has none. A main image that belongs to another room is never borrowed. I ignore Type here, since nothing in these lines says that some types are unfit as a cover.

The absent cases follow one pattern. The two list methods return an empty list, so a caller can loop without checking, while the single-object lookups return null, because there is no sensible empty room or image. If Products or Images is null, as it is when the JSON lacks the key, the result is the same as for an empty list, and null entries inside a list are skipped. The returned lists are new, so adding to one does not change the solution, although the entries in them are the same objects. If two rooms share a GUID, the first one wins.

Existing callers are unaffected. No property is renamed, retyped or given another default, and the new members have names that these classes do not use nearby. No import is needed beyond System for StringComparison, and string.Equals with that argument is available in every framework version that a Unity project is likely to target. I keep to plain loops for the same reason.

Tests should pin down the case-insensitive match, the blank GUID on either side, the summed count of 5 against two entries, and an unknown room giving an empty list and null. For the cover image they should check a flagged image that comes second in its room, a room with no flagged image, and a flagged image in another room. One further test should serialize a filled solution and check that the JSON holds only the property and field names, since that is the part the service depends on.

@@ -332,6 +332,14 @@
     public string FocusRoomGuid { get; set; }
 
     /// <summary>
+    /// 获取焦点房间，FocusRoomGuid为空或没有对应的房间时返回null
+    /// </summary>
+    public BuildingdRooms GetFocusRoom()
+    {
+        return GetRoom(FocusRoomGuid);
+    }
+
+    /// <summary>
     /// 方案的灯光编号
     /// </summary>
     public string DefaultLightID { get; set; }
@@ -367,14 +375,110 @@
     public List<BuildingdRooms> Rooms { get; set; }
 
     /// <summary>
+    /// 按房间GUID查找房间，没有对应的房间时返回null
+    /// </summary>
+    public BuildingdRooms GetRoom(string roomGUID)
+    {
+        if (Rooms == null)
+        {
+            return null;
+        }
+
+        foreach (BuildingdRooms room in Rooms)
+        {
+            if (room != null && room.IsRoom(roomGUID))
+            {
+                return room;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 方案包含的商品
     /// </summary>
     public List<BuildingProducts> Products { get; set; }
 
     /// <summary>
+    /// 获取指定房间的商品，保持原有顺序，没有商品时返回空列表
+    /// </summary>
+    public List<BuildingProducts> GetRoomProducts(string roomGUID)
+    {
+        List<BuildingProducts> roomProducts = new List<BuildingProducts>();
+        if (Products == null)
+        {
+            return roomProducts;
+        }
+
+        foreach (BuildingProducts product in Products)
+        {
+            if (product != null && product.BelongsToRoom(roomGUID))
+            {
+                roomProducts.Add(product);
+            }
+        }
+
+        return roomProducts;
+    }
+
+    /// <summary>
+    /// 获取指定房间的商品总件数，即各商品Count之和，而不是商品条目数
+    /// </summary>
+    public int GetRoomProductCount(string roomGUID)
+    {
+        int total = 0;
+        foreach (BuildingProducts product in GetRoomProducts(roomGUID))
+        {
+            total += product.Count;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// 方案包含的渲染图片
     /// </summary>
     public List<BuildingImages> Images { get; set; }
+
+    /// <summary>
+    /// 获取指定房间的渲染图片，保持原有顺序，没有图片时返回空列表
+    /// </summary>
+    public List<BuildingImages> GetRoomImages(string roomGUID)
+    {
+        List<BuildingImages> roomImages = new List<BuildingImages>();
+        if (Images == null)
+        {
+            return roomImages;
+        }
+
+        foreach (BuildingImages image in Images)
+        {
+            if (image != null && image.BelongsToRoom(roomGUID))
+            {
+                roomImages.Add(image);
+            }
+        }
+
+        return roomImages;
+    }
+
+    /// <summary>
+    /// 获取代表指定房间的图片：优先主图，没有主图时取该房间的第一张，没有图片时返回null
+    /// </summary>
+    public BuildingImages GetRoomCoverImage(string roomGUID)
+    {
+        List<BuildingImages> roomImages = GetRoomImages(roomGUID);
+        foreach (BuildingImages image in roomImages)
+        {
+            if (image.IsMainImage)
+            {
+                return image;
+            }
+        }
+
+        return roomImages.Count > 0 ? roomImages[0] : null;
+    }
 
     /// <summary>
     /// 权限
@@ -437,6 +541,23 @@
     /// 房间ID
     /// </summary>
     public string GUID { get; set; }
+
+    /// <summary>
+    /// 是否为指定GUID的房间
+    /// </summary>
+    public bool IsRoom(string roomGUID)
+    {
+        return IsSameRoom(GUID, roomGUID);
+    }
+
+    /// <summary>
+    /// 两个房间GUID是否指向同一房间，忽略大小写，空GUID不匹配任何房间
+    /// </summary>
+    public static bool IsSameRoom(string firstGUID, string secondGUID)
+    {
+        return !string.IsNullOrEmpty(firstGUID)
+            && string.Equals(firstGUID, secondGUID, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// 用户设置的方案名称
@@ -574,6 +695,14 @@
     public string RoomGUID { get; set; }
 
     /// <summary>
+    /// 图片是否属于指定房间
+    /// </summary>
+    public bool BelongsToRoom(string roomGUID)
+    {
+        return BuildingdRooms.IsSameRoom(RoomGUID, roomGUID);
+    }
+
+    /// <summary>
     /// 图片类型
     /// </summary>
     public int Type { get; set; }
@@ -624,6 +753,14 @@
     public string RoomGUID { get; set; }
 
     /// <summary>
+    /// 商品是否属于指定房间
+    /// </summary>
+    public bool BelongsToRoom(string roomGUID)
+    {
+        return BuildingdRooms.IsSameRoom(RoomGUID, roomGUID);
+    }
+
+    /// <summary>
     /// 价格ID
     /// </summary>
     public int? PriceID { get; set; }
